The toolbar and recorder top bar tests for the Create module cover only one side of most choices. A quick-launch template is only requested by a secretary with the wizard on, the template launcher is only opened by an author, and the new-document button is only seen coming back when the Recorder closes. One long toolbar test also chains the menu, the connection and both launches, so an early failure hides the rest. Please cover both roles, both wizard settings and release on a finished request, with the menu checked separately and every existing check kept.

The toolbar test today is one long story. It fills the global and personal templates, stores an empty value for the hub ribbon wizard setting, builds a ToolbarCreateViewModel, compares the menu, brings the connection up, launches Memo, finishes the request, switches the role to Author and opens the launcher. Each step depends on the one before it. If the menu order goes wrong, the first Assert.Equal stops the run and nothing is learnt about launching.

The bigger weakness is what the story leaves out. The only template it launches is the item at position 3, which is Memo, and it does so as a secretary with the wizard enabled. My letter, the personal entry with file letter.ice and id 3, only ever appears as menu text. The launcher is only opened after the role becomes Author. So each of the two launch paths is seen with one role only.

A concrete case shows the gap. With the stored setting empty, a secretary launching Memo gives memo.ice, 2, ShowWizard true and ShowTemplateLauncher false, and that tuple is asserted now. If the toolbar ignored the setting and always asked for the wizard, the same tuple would come out and the test would still pass. With the setting holding its own key name, which the preferences test uses as the stored form of off, ShowWizard should be false. A row that expects false for that input catches a hard-wired true at once.

The role has the same shape. For an author launching My letter I expect letter.ice, 3, the current user's e-mail on Author and nothing on Typist. No present line makes that request. A quick-launch path that always filled Typist would go unnoticed, because the author is only tried through the launcher.

The recorder top bar has a matching hole. The comment near the end of its test says a closed Recorder turns the button back on even though RequestDone has not completed, and the test publishes RecorderClosedEvent to prove it. The other way out, the request simply finishing, is never exercised there. If that release broke, the button would stay off for anyone who leaves the Recorder open.

I split the toolbar story in two. The first half keeps the menu comparison and the check that interaction waits for ConnectionStatus.Up. The second half keeps the old name and keeps the sequence of a secretary's quick launch, the wait, and then an author's launcher on the same toolbar. I leave that sequence whole on purpose: it also pins that a live toolbar follows a role change, which separate fresh sessions would no longer show.

Next to it I want a theory over role, template and wizard setting. Four rows are enough: each role launches both Memo and My letter, and the wizard value alternates so that each role and each template meets it both on and off. All eight combinations would add little, since role, entry and setting should each feed a different part of the request. A short fact then covers the secretary at the launcher, the missing partner of the existing author case.

For the top bar I prefer one theory over the dictation wizard setting that ends by finishing the request. It expects the request's ShowWizard to equal the stored choice, then checks that the button is off, and then that it comes back without any RecorderClosedEvent. I put the task in ViewMode.Proofing for this. In the other mode a secretary is probably handed a small recorder, and I do not want a recorder's life mixed into a check about the request alone.

All of this needs the same setup several times, and copying it would bury the differences between cases. Building the toolbar, building the task with its registered author, and building the top bar therefore each move into a private helper at the end of the class. I did consider doing this work in the constructor, but the wizard settings and the role have to be chosen before the view model is built, and the top bar needs the caller's EventAggregator, so explicit helpers fit better.

The wizard setting gets a small helper as well, because the stored form is odd: an empty value means on, and the key's own name means off. Written inline in each theory, that looks like a mistake. Kept in one place with a comment, each case reads as a plain true or false. Keys and values stay those already used with UserSettingKeys, so nothing about the stored form changes.

Choosing the menu entry by position also stops working well once two templates are launched. Position 3 means Memo only because a launcher button, a label and Fax come first. I look the button up by its text instead, through OfType on IDropDownButtonItem and Single, so labels are skipped and a missing or doubled entry fails clearly. The order itself is still pinned by the full list in the menu test, so nothing is loosened there.

Finishing a request needs the same care as before. The view model turns back on only after the awaited task completes, so the check polls for up to 5000 ms rather than asserting at once. I keep that limit and move the completion and the poll into one helper that takes the condition to wait for. The new toolbar and top bar cases all end with it, which means none of them leaves a request pending, and the toolbar ones also confirm that interaction returns for each role.

Order matters in a few spots. The role is set before the toolbar is built and before the connection comes up, so the result does not depend on when the view model reads it. The task's author goes into Users before CurrentTask is assigned, since an unknown guid makes GetUser throw. The Secretaries right is added before the top bar is constructed, as it is now. In the existing dictation test the ProofText assignment also still comes before construction.

Some of the expectations rest on view-model code that I infer from the surrounding comments and names. That an author's quick launch fills Author, that a stored off value reaches the dictation request, and that a finished request re-enables the new-document button all seem probable, but they still have to be confirmed by running the new cases. If one fails, the first question is whether the view model is wrong, because each one states what a user would expect. No production code needs to change for this, and no existing assertion is dropped or weakened.

@@ -65,16 +65,9 @@
         }
 
         [Fact]
-        public void ToolbarLaunchesCreateAndTheQuickLaunchTemplates()
-        {
-            // The third argument becomes the request's TemplateId. The menu expected below lists
-            // Fax before Memo, so the order given here is not kept.
-            _client.Global.AddRange(new[] { new QuickLaunchEntry("Memo", "memo.ice", 2), new QuickLaunchEntry("Fax", "fax.ice", 1) });
-            _client.Personal.Add(new QuickLaunchEntry("My letter", "letter.ice", 3));
-            // An empty value is what the preferences write for an enabled wizard setting. The
-            // quick-launch request below comes out with ShowWizard true.
-            _client.Services.Settings[UserSettingKeys.ShowWizardFromHubRibbon] = string.Empty;
-            var toolbar = new ToolbarCreateViewModel(_client, _client, _client, _container, new UserSettingsHelper(_client));
+        public void ToolbarListsTheTemplatesAndWaitsForTheConnection()
+        {
+            var toolbar = CreateToolbar();
 
             // The launcher button comes first, and a label heads each template group. An item is
             // either a button or a label, so the cast takes the text from whichever it is.
@@ -84,9 +77,17 @@
             Assert.False(toolbar.AllowInteraction);
             _client.Connect(ConnectionStatus.Up);
             Assert.True(toolbar.AllowInteraction && toolbar.IntegrationEnabled);
+        }
+
+        [Fact]
+        public void ToolbarLaunchesCreateAndTheQuickLaunchTemplates()
+        {
+            SetWizard(UserSettingKeys.ShowWizardFromHubRibbon, true);
+            var toolbar = CreateToolbar();
+            _client.Connect(ConnectionStatus.Up);
 
             // A quick-launch template, by a secretary: the typist is the current user.
-            ((IDropDownButtonItem)toolbar.DocumentDropDownItems[3]).Command.Execute(null);
+            QuickLaunch(toolbar, "Memo");
             var request = _client.Requests.Single();
             // The file and template id 2 come from the Memo entry. The template launcher is not
             // shown because a template is already chosen.
@@ -96,10 +97,7 @@
             Assert.Equal(("sam@example.org", "Sam", "Typist", ""), (request.Typist.Email, request.Typist.FirstName, request.Typist.LastName, request.Author.Email));
             // The toolbar stays disabled while the task returned by RequestDocument is pending.
             Assert.False(toolbar.AllowInteraction);
-            _client.RequestDone.SetResult(true);
-            // The toolbar turns back on only after the awaited task completes, so the test polls
-            // for up to 5000 ms instead of asserting at once.
-            Assert.True(SpinWait.SpinUntil(() => toolbar.AllowInteraction, 5000));
+            CompleteRequest(() => toolbar.AllowInteraction);
 
             // The launcher, by an author: the author is the current user.
             _client.SessionInfo.UserInfo.UserRole = UserRole.Author;
@@ -111,6 +109,41 @@
             Assert.Equal(("TalraLioHub", true, "sam@example.org", ""), (request.RequestSource, request.Launch.ShowTemplateLauncher, request.Author.Email, request.Typist.Email));
         }
 
+        [Fact]
+        public void LauncherNamesTheSecretaryAsTypist()
+        {
+            var toolbar = CreateToolbar();
+            _client.Connect(ConnectionStatus.Up);
+
+            toolbar.LaunchTalraLioCreateCommand.Execute(null);
+
+            var request = _client.Requests.Single();
+            Assert.Equal((true, "", "sam@example.org"), (request.Launch.ShowTemplateLauncher, request.Author.Email, request.Typist.Email));
+            CompleteRequest(() => toolbar.AllowInteraction);
+        }
+
+        [Theory]
+        [InlineData(UserRole.Secretary, "Memo", "memo.ice", 2, false)]
+        [InlineData(UserRole.Secretary, "My letter", "letter.ice", 3, true)]
+        [InlineData(UserRole.Author, "Memo", "memo.ice", 2, true)]
+        [InlineData(UserRole.Author, "My letter", "letter.ice", 3, false)]
+        public void QuickLaunchFollowsTheRoleAndTheWizardSetting(UserRole role, string text, string iceFile, int templateId, bool showWizard)
+        {
+            _client.SessionInfo.UserInfo.UserRole = role;
+            SetWizard(UserSettingKeys.ShowWizardFromHubRibbon, showWizard);
+            var toolbar = CreateToolbar();
+            _client.Connect(ConnectionStatus.Up);
+
+            QuickLaunch(toolbar, text);
+
+            var request = _client.Requests.Single();
+            Assert.Equal((iceFile, templateId, showWizard, false), (request.Template.IceFile, request.Template.TemplateId, request.Launch.ShowWizard, request.Launch.ShowTemplateLauncher));
+            // The current user stands on the side of the role, and the other side stays empty.
+            var (author, typist) = role == UserRole.Author ? ("sam@example.org", "") : ("", "sam@example.org");
+            Assert.Equal((author, typist), (request.Author.Email, request.Typist.Email));
+            CompleteRequest(() => toolbar.AllowInteraction);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -121,21 +154,11 @@
             // The variable keeps the last RecorderContext published and stays null when none is,
             // which the proofing case expects.
             events.GetEvent<RecorderContextEvent>().Subscribe(args => context = args.RecorderContext);
-            var author = new User { UserGuid = Guid.NewGuid(), UserEmails = { "alex@example.org" } };
-            // The task's author must be in Users, because GetUser throws ApiException for a guid
-            // it does not know.
-            _client.Users[author.UserGuid] = author;
-            _client.Rights.Add(PelriRo.GroupMembershipRights.Secretaries);
+            var task = CreateTask();
             // ProofText is the proofing view's text as the session reports it. It reaches the
             // request only when the task is in proofing mode.
             _client.ProofText = "Dear Sir";
-            var topBar = new RecorderTopBarViewModel(_client, _client, _container, events, _client, new UserSettingsHelper(_client), _client, _client);
-            var task = new TaskModel
-            {
-                WorkType = new WorkTypeModel { Filename = "letter.ice" }, Author = author.UserGuid,
-                CustomAttributes = { ["profiling_parentname"] = "Acme", ["profiling_childname"] = "M-7" }
-            };
-            topBar.CurrentTask = task;
+            var topBar = CreateTopBar(events, task);
             // The task changes to proofing (or not); the refresh tells the view.
             var raised = new List<string>();
             topBar.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
@@ -165,6 +188,25 @@
             Assert.True(topBar.NewDocumentIsEnabled);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewDocumentFollowsTheWizardSettingAndWaitsForTheRequest(bool showWizard)
+        {
+            SetWizard(UserSettingKeys.ShowWizardFromDictations, showWizard);
+            var task = CreateTask();
+            var topBar = CreateTopBar(new EventAggregator(), task);
+            task.ViewMode = ViewMode.Proofing;
+            topBar.Invalidate();
+
+            topBar.NewDocumentCommand.Execute(null);
+
+            Assert.Equal(showWizard, _client.Requests.Single().Launch.ShowWizard);
+            Assert.False(topBar.NewDocumentIsEnabled);
+            // No RecorderClosedEvent is published here: the finished request alone frees the button.
+            CompleteRequest(() => topBar.NewDocumentIsEnabled);
+        }
+
         [Fact]
         public void PreferencesKeepTheWizardSettings()
         {
@@ -196,5 +238,55 @@
             _client.Connect(ConnectionStatus.Up);
             Assert.False(preferences.Enabled);
         }
+
+        private ToolbarCreateViewModel CreateToolbar()
+        {
+            // The third argument becomes the request's TemplateId. The menu lists Fax before Memo,
+            // so the order given here is not kept.
+            _client.Global.AddRange(new[] { new QuickLaunchEntry("Memo", "memo.ice", 2), new QuickLaunchEntry("Fax", "fax.ice", 1) });
+            _client.Personal.Add(new QuickLaunchEntry("My letter", "letter.ice", 3));
+            return new ToolbarCreateViewModel(_client, _client, _client, _container, new UserSettingsHelper(_client));
+        }
+
+        private static void QuickLaunch(ToolbarCreateViewModel toolbar, string text)
+        {
+            toolbar.DocumentDropDownItems.OfType<IDropDownButtonItem>().Single(i => i.Text == text).Command.Execute(null);
+        }
+
+        private TaskModel CreateTask()
+        {
+            var author = new User { UserGuid = Guid.NewGuid(), UserEmails = { "alex@example.org" } };
+            // The task's author must be in Users, because GetUser throws ApiException for a guid
+            // it does not know.
+            _client.Users[author.UserGuid] = author;
+            return new TaskModel
+            {
+                WorkType = new WorkTypeModel { Filename = "letter.ice" }, Author = author.UserGuid,
+                CustomAttributes = { ["profiling_parentname"] = "Acme", ["profiling_childname"] = "M-7" }
+            };
+        }
+
+        private RecorderTopBarViewModel CreateTopBar(EventAggregator events, TaskModel task)
+        {
+            _client.Rights.Add(PelriRo.GroupMembershipRights.Secretaries);
+            var topBar = new RecorderTopBarViewModel(_client, _client, _container, events, _client, new UserSettingsHelper(_client), _client, _client);
+            topBar.CurrentTask = task;
+            return topBar;
+        }
+
+        private void SetWizard(string key, bool show)
+        {
+            // An empty value is what the preferences write for an enabled wizard setting. Any
+            // other value, here the key's own name, means disabled.
+            _client.Services.Settings[key] = show ? string.Empty : key;
+        }
+
+        private void CompleteRequest(Func<bool> isEnabled)
+        {
+            _client.RequestDone.SetResult(true);
+            // The view model turns back on only after the awaited task completes, so this polls
+            // for up to 5000 ms instead of asserting at once.
+            Assert.True(SpinWait.SpinUntil(isEnabled, 5000));
+        }
     }
 }
